When one of these form tests goes wrong, the failure says little about why. A misspelled field name surfaces as a bare NullReferenceException. A click on a disabled button is silently ignored, so the test carries on as if it happened. A dialog step that throws inside the timer reaches the message loop instead of the test. The comment promises that unused steps fail the test, yet only one test checks this. Failures should name the cause and list the clicks and dialogs that led there, and every Answer should be checked when the test ends.

These tests drive the main window through private fields reached by reflection, and modal dialogs are answered by a timer that Answer starts. Each piece fails in a way that hides the cause. Get<T> chains GetField straight into GetValue. Its own comment admits that a wrong name gives a NullReferenceException and a wrong T gives an InvalidCastException. Neither says which field was asked for or what it actually held.

Click is the most misleading helper. It calls PerformClick on each named button, and the constructor's comment says a click on a disabled button is ignored. If the form's enabling logic regresses, a test can click a button that does nothing and then fail several lines later on a counter or a page size. That points nowhere near the real cause. I want Click to assert that the button is enabled before it clicks. The failure should carry the counter, the names that are currently enabled and what the test has done so far. This adds a check and loosens none.

I went through the clicks in every test against the states the tests themselves assert. After a scan only cmdPointer, cmdFit, cmdLast and cmdNext are disabled. cmdFirst, cmdPre, cmdFact and cmdHand are clicked only from positions where the state assertions show them enabled. The editing buttons are all clicked with three pages loaded. So the new check should not break any test that passes today. It only turns a silent no-op into a clear failure.

Answer has two gaps. First, a step runs inside the Tick handler. If it throws, for example because it casts a message box to frmCrop or sets a field on the wrong dialog, the exception goes into the WinForms message loop that is running inside ShowDialog. Without a handler it probably ends up in the thread-exception path, which can open another modal window that nothing answers, or it is lost. Either way the test sees no exception. I will catch the exception in the tick and close the dialog so the blocked click can return. Click then rethrows the first stored failure right after PerformClick returns, wrapped with the button name and the trail.

Second, the summary comment says "The test fails afterwards if a step was left unused." That is only true where a test keeps the returned queue and asserts it is empty, and only CropOutsideThePageOrAfterDeselectingChangesNothing does that. Every other Answer throws its queue away. A dialog that never opens just leaves its timer ticking into the next test's form. I will keep every queue and every timer in lists on the fixture. Dispose stops all timers, then disposes the form and deletes the folder as before. Last, it throws if any queue still holds steps, giving the count and the trail.

Throwing from Dispose is how xUnit lets a fixture fail the test it belongs to. Doing it after the cleanup means a failure still leaves no folder or window behind. The existing Assert.Empty(left) stays. It now duplicates the Dispose check but fails earlier and more locally, and nothing is loosened.

Answer still returns Queue<Action<Form>>, so the one caller that stores it compiles and behaves the same. The queue object is the same one the fixture tracks, so a step consumed by the timer is seen by both.

The trail is a plain list of strings that both Click and the tick write to. A click records the button name and the counter at the moment of the click, such as "cmdFirst at 3 / 3". An answered dialog records its type name and title. A read-only Trail property joins them with commas, or gives "nothing yet" when empty. I considered logging to the console or to xUnit's ITestOutputHelper. Output written there only shows in some runners, though, and it would mean changing the constructor signature. A failure message always shows.

Get<T> will throw MissingFieldException with the form's type name and the field name when the field does not exist. It throws InvalidCastException naming the field, the held type and the wanted type when the value is not a T. A null value still returns null, as the cast does today, so nothing that worked changes. The comment above it is updated to match. Message gets the same treatment for msgbox_text. If the answered window is not a message box, for instance when a step order is wrong and the second step meets the editor window, the error names the window's type and title instead of throwing a NullReferenceException.

Take SwitchesTwoPagesButNotAPageWithItself with the steps accidentally swapped. Today the first step tries Message on the frmSwitch dialog. The NullReferenceException lands in the message loop, the dialog may never close, and the run probably hangs. With the new lines the step's exception is caught and the frmSwitch dialog is closed. Click("cmdSwitch") then throws "A dialog step failed during cmdSwitch", with an inner exception saying the answered window is a frmSwitch with its title. The trail reads "cmdScan at 0 / 0, cmdSwitch at 3 / 3, answered frmSwitch ...".

Take RemovesTheCurrentPageThenAll if the form stopped enabling cmdLast at 1 / 2. Today Click("cmdLast", ...) silently skips cmdLast, removes page 1 instead and still reaches "1 / 1", so the test passes with no hint. Now it fails immediately: "cmdLast is disabled at 1 / 2", followed by the enabled names and the trail.

One edge case is a step that fails after already setting DialogResult. Closing the dialog again does no harm. Another is a step left over while the tick keeps firing. Dispose now disposes that timer, so it cannot touch the next test's forms. Disposing a timer that already disposed itself is harmless. The stored failures are cleared once reported, so a later click in the same test does not report them again.

@@ -33,6 +33,23 @@
 		/// </summary>
 		private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private readonly frmViewAndEditImage form;
+		/// <summary>
+		/// Every click and every dialog answered, in order, so that a failure message can say what
+		/// the test had done by then.
+		/// </summary>
+		private readonly List<string> trail = new List<string>();
+		/// <summary>
+		/// The queues and timers made by Answer. Dispose stops the timers and fails the test for
+		/// any step left unused.
+		/// </summary>
+		private readonly List<Queue<Action<Form>>> queues = new List<Queue<Action<Form>>>();
+		private readonly List<Timer> timers = new List<Timer>();
+		/// <summary>
+		/// Exceptions thrown by an Answer step. They are caught on the timer tick, which would
+		/// otherwise hand them to the message loop, and Click rethrows the first after its button
+		/// returns.
+		/// </summary>
+		private readonly List<Exception> stepFailures = new List<Exception>();
 
 		public FormTests()
 		{
@@ -61,17 +78,28 @@
 
 		public void Dispose()
 		{
+			foreach (Timer timer in timers) timer.Dispose();
 			form.Dispose();
 			Directory.Delete(folder, true);
-		}
-
-		/// <summary>
-		/// A wrong name gives a null FieldInfo and a NullReferenceException. A wrong T gives an
-		/// InvalidCastException.
+			// The form and folder are released first, so a failure here leaves nothing behind.
+			int unused = queues.Sum(q => q.Count);
+			if (unused > 0)
+				throw new InvalidOperationException(unused + " dialog step(s) were never used, so a dialog that was expected never opened. Actions: " + Trail);
+		}
+
+		/// <summary>
+		/// A wrong name gives a MissingFieldException naming the field. A wrong T gives an
+		/// InvalidCastException naming the field, the type it holds and the type asked for.
 		/// </summary>
 		private T Get<T>(string name)
 		{
-			return (T)typeof(frmViewAndEditImage).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			FieldInfo field = typeof(frmViewAndEditImage).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(typeof(frmViewAndEditImage).Name, name);
+			object value = field.GetValue(form);
+			if (value != null && !(value is T))
+				throw new InvalidCastException("Field " + name + " holds " + value.GetType().Name + ", not " + typeof(T).Name + ".");
+			return (T)value;
 		}
 
 		/// <summary>
@@ -80,13 +108,32 @@
 		/// </summary>
 		private void Click(params string[] buttons)
 		{
-			foreach (string button in buttons) Get<Button>(button).PerformClick();
+			foreach (string name in buttons)
+			{
+				Button button = Get<Button>(name);
+				// PerformClick ignores a disabled button, which would let the test go on as if the
+				// click had happened.
+				Assert.True(button.Enabled, name + " is disabled at " + Counter + ". Enabled: " + Enabled() + ". Actions: " + Trail);
+				trail.Add(name + " at " + Counter);
+				button.PerformClick();
+				if (stepFailures.Count > 0)
+				{
+					Exception failure = stepFailures[0];
+					stepFailures.Clear();
+					throw new InvalidOperationException("A dialog step failed during " + name + ". Actions: " + Trail, failure);
+				}
+			}
 		}
 
 		/// <summary>
 		/// For example, one scan of three pages reads "3 / 3".
 		/// </summary>
 		private string Counter { get { return Get<TextBox>("txtCurrentImage").Text + " / " + Get<TextBox>("txtTotalImage").Text; } }
+
+		/// <summary>
+		/// The clicks and answered dialogs so far, joined for failure messages.
+		/// </summary>
+		private string Trail { get { return trail.Count == 0 ? "nothing yet" : string.Join(", ", trail); } }
 
 		/// <summary>
 		/// Joins, with spaces, the names of the Button fields whose Enabled matches the flag. The
@@ -149,7 +196,8 @@
 
 		/// <summary>
 		/// Each step answers the next modal window that opens, while a button's handler waits for it.
-		/// The test fails afterwards if a step was left unused.
+		/// Dispose fails the test if a step was left unused, and a step that throws fails the
+		/// click that opened its dialog.
 		/// </summary>
 		private Queue<Action<Form>> Answer(params Action<Form>[] steps)
 		{
@@ -158,6 +206,8 @@
 			// A WinForms timer ticks on the UI message loop, which keeps running inside
 			// ShowDialog, so it reaches the dialog while the click handler is blocked.
 			Timer timer = new Timer { Interval = 50 };
+			queues.Add(queue);
+			timers.Add(timer);
 			timer.Tick += delegate
 			{
 				// Takes the newest visible modal form not yet answered. A message box opened over
@@ -166,9 +216,21 @@
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
 				if (dialog == null) return;
 				answered.Add(dialog);
-				if (queue.Count > 0) queue.Dequeue()(dialog);
+				trail.Add("answered " + dialog.GetType().Name + " \"" + dialog.Text + "\"");
+				if (queue.Count > 0)
+				{
+					Action<Form> step = queue.Dequeue();
+					try { step(dialog); }
+					catch (Exception e)
+					{
+						// The dialog is closed so that the click returns and can report the
+						// failure.
+						stepFailures.Add(e);
+						dialog.Close();
+					}
+				}
 				// Once the queue is empty the timer is disposed. A queue that still holds steps
-				// means a dialog never opened.
+				// means a dialog never opened, and Dispose reports it.
 				if (queue.Count == 0) timer.Dispose();
 			};
 			timer.Start();
@@ -184,9 +246,12 @@
 
 		private static string Message(Form box)
 		{
-			// Reads the message box's text through its private msgbox_text field. The box's form
-			// type must have that field.
-			return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+			// Reads the message box's text through its private msgbox_text field. A window without
+			// that field is named in the error, since it is not the message box the step expected.
+			FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new InvalidOperationException("Expected a message box, but the answered window is a " + box.GetType().Name + " titled \"" + box.Text + "\".");
+			return (string)field.GetValue(box);
 		}
 
 		[Fact]
